Exporting a document that already stores an outline configuration or a "Bags" group system can write that section twice, once stored and once generated. Each should appear once, with the document's current outline or bags replacing the stored copy, so re-importing isn't ambiguous.

The export constructor generates two sections from dedicated model data. With modelOutlineInConfigurations set, it inserts the configuration made by ConfigGroupsUtility at index 0 of the converted configurations. When doc.Bags has entries, it appends a system named "Bags" to the converted group systems. Neither step checks whether the document already holds an entry with that type or name, so a stored one survives beside the generated one. This probably arises when a previously exported document is loaded and its generated sections stay in the general lists, though how the reader sorts them still has to be checked.

Take stored systems "Bags" and "Rooms" plus two entries in doc.Bags. Today the names come out as "Bags", "Rooms", "Bags"; with the change they are "Rooms", "Bags", and the one "Bags" system holds the two entries from doc.Bags. Likewise, if the generated type is "design", as I expect, stored types "design" and "sales" now give "design", "design", "sales", and will give "design", "sales".

I let the generated section win because it comes from the model's dedicated data. Skipping generation when a stored entry exists would write a stale copy and lose later changes to the outline or bags. Merging is tempting, but outline builds may not carry stable identities to match on, and a merge could bring back bags that were deliberately removed. The price is that groups found only in the stored "Bags" system are no longer exported once doc.Bags has entries. For the configuration I compare against the type of the generated object rather than repeating a literal, so the two cannot drift apart.

Removal must happen only where a replacement is written. With no bags, a stored "Bags" system stays, and with the flag off the stored configurations are untouched while the outline goes to ModelOutlinerRootGroups. Matching is exact, so a system called "bags" is kept. Tests should pin both examples, the order of the remaining entries, and those two untouched cases. LxfmlWriter passes the document and the flag straight to this constructor, so its call needs no change.

@@ -78,7 +78,13 @@
                 // The outline is written only once: either as a configuration at index 0, ahead of
                 // the document's own, or as the ModelOutlinerRootGroups section, never both.
                 if (modelOutlineInConfigurations)
-                    configurations.Insert(0, new Configuration(ConfigGroupsUtility.GetGroupConfiguration(rootGroups)));
+                {
+                    // A stored configuration of the same type is an older copy of the outline, so
+                    // the generated one replaces it instead of standing beside it.
+                    var outline = new Configuration(ConfigGroupsUtility.GetGroupConfiguration(rootGroups));
+                    configurations.RemoveAll(c => c.Type == outline.Type);
+                    configurations.Insert(0, outline);
+                }
                 else
                     ModelOutlinerRootGroups = rootGroups.Select(g => new OutlineGroup(g)).ToList();
             }
@@ -89,10 +95,15 @@
 
             // Each existing group system keeps its name. Bags are added last as one more system
             // named "Bags", so a document with bags but no group systems still writes
-            // GroupSystems.
+            // GroupSystems. They replace any stored system of that name, which would otherwise
+            // be written a second time; without bags a stored one is kept.
+            const string bagsName = "Bags";
             var groupSystems = (doc.GroupSystems ?? new List<LxfmlBrickGroupSystem>()).Select(g => new GroupSystem(g.Name, g.Groups)).ToList();
             if (doc.Bags?.Count > 0)
-                groupSystems.Add(new GroupSystem("Bags", doc.Bags));
+            {
+                groupSystems.RemoveAll(g => g.Name == bagsName);
+                groupSystems.Add(new GroupSystem(bagsName, doc.Bags));
+            }
             if (groupSystems.Count > 0)
                 GroupSystems = groupSystems;
 
